The plug-in contract is one interface that mixes unrelated jobs: lifecycle, settings, action nodes, keyboard shortcuts, notification clicks, supported cultures and the default page. Code that needs only one of these must still ask for a whole plug-in, and a small component or test stand-in must implement everything. Make each job usable as a contract of its own, while IEldaNixBase still stands for all of them. Members keep their names, signatures and documentation, and callers and plug-ins implementing them publicly must compile unchanged. Rebuilding plug-ins, and adjusting explicit implementations or reflection over IEldaNixBase, is acceptable.

IEldaNixBase is a single flat interface. It declares Initialize and Unload, the settings document exchange, OnActionNodeActivated, the keyboard shortcut members, OnMessageNotificationClicked, SupportedCultures and DefaultPage side by side. The regions already name the jobs, from Initialization/Destruction Functions down to Workspace, so the author clearly sees them as separate. The compiler does not, because a region is only a folding mark and no type can refer to it.

That has a cost wherever only one job matters. Code that reacts to a clicked notification needs one method, yet the only type it can ask for is the entire plug-in. The signature then says nothing about what the code really uses, and a reader has to open the body to find out. The same holds for code that only wants to read SupportedCultures, or only wants DefaultPage.

It also costs the implementing side. Take a small class whose only member is OnMessageNotificationClicked, returning true. Declared as IEldaNixBase it does not compile today, because Unload, ValidateSettings, SupportedCultures, DefaultPage and the others are missing. The author has to write empty bodies for jobs the class does not have. With the new shape the same class declares IEldaNixNotificationClicks, compiles as it stands, and a caller holding that type gets true back.

The cure is to turn each region into an interface and let IEldaNixBase inherit all seven. The borders follow the existing regions, so there is no new classification to argue about, and the members keep their order and their signatures. IEldaNixBase itself ends up with an empty body and a list of bases, which reads as a table of contents for the plug-in contract.

One alternative is to leave IEldaNixBase as it is and add narrow interfaces beside it that repeat the same members. That would give two declarations of every method with nothing to tie them together, and a plug-in would not satisfy the narrow types unless it listed them too. Inheritance avoids both problems: anything that is an IEldaNixBase is automatically each of the parts.

Another alternative is to make the parts optional, so that a plug-in implements only what it needs and the engine tests for each one. That is a change in behaviour, not just in shape, since the engine calls these members on every plug-in and would need a rule for the absent ones. I leave that out. A full plug-in still owes the full contract, and the narrow types serve code that is not a full plug-in.

SettingsDocumentName needs a decision, because it stands outside any region, between Unload and the Settings region. Its documentation says it names the settings document the object is responsible for, so it belongs with the settings exchange and not with the lifecycle. Putting it into IEldaNixSettingsExchange means someone holding that one type has both the document name and the calls that move the document.

The culture and font notifications are the other doubtful case. A culture change sounds like localization, but those calls are things the engine announces to a loaded plug-in, in the same way as the end of loading. I keep them in IEldaNixLifecycle, and IEldaNixLocalization holds only the statement of which cultures the plug-in can display. A remark on the lifecycle interface says so, because it is the first place where someone will look and wonder.

Several parts have just one member: action nodes, notification clicks, localization and workspace. I consider grouping them into one interface for user interaction, but they have nothing in common beyond being short, and a grouped type would bring back the awkwardness in miniature. A single-member interface is a perfectly ordinary thing to ask for in a parameter, and each of these has an obvious place to grow.

For ordinary source code nothing changes. The engine's call to plugin.Initialize with RunningMode.Operator binds through the inherited member, and so does a call to OnShortcutActionTriggered on a base handler. The plug-ins I know of implement the contract with public methods, and the shared base class offers its members as public virtual ones. C# matches public members to inherited interface members in the same way as to directly declared ones, so those classes need no new entries in their base lists.

There are three places where the difference can be noticed. A class that implements a member explicitly, as in IEldaNixBase.Unload, no longer compiles, because C# wants the interface that declares the member, which becomes IEldaNixLifecycle. I do not expect such implementations, but it still has to be checked across the plug-ins. Assemblies compiled against the flat interface also refer to the members on IEldaNixBase itself, so the operator and its plug-ins should be rebuilt together and not mixed.

The third place is reflection, because it does not report inherited members on an interface type. Today typeof(IEldaNixBase).GetProperty("DefaultPage") returns the property and GetInterfaces() on the same type returns an empty array. Afterwards the first call returns null and the second returns seven interfaces. Code that enumerates the contract this way would have to walk GetInterfaces() as well. A plain test such as "is this type assignable to IEldaNixBase", which is the probable way to find plug-ins, gives the same answer as before.

The names carry the IEldaNix prefix on purpose. A bare name for settings exchange or localization could collide with another type in the same namespace, or with one that a plug-in imports, and the prefix also shows that the parts belong to the same contract. The regions go away because each one would otherwise wrap the whole body of its interface and repeat its name. Keeping everything in one place lets the contract still be read from top to bottom, and the summary on IEldaNixBase has to change because it would otherwise describe calls that the type no longer declares itself.

A test should pin the shape. IEldaNixBase should be assignable to each of the seven parts, and should declare no members directly, which guards against someone adding the next method to the joined type out of habit. A compile-level test is worth having too: a class that lists only IEldaNixBase and implements everything publicly, passed to one method per part. With SupportedCultures returning a single "en-US", reading it through IEldaNixBase and through IEldaNixLocalization should give the same one-element array, and a stand-in that implements only IEldaNixNotificationClicks should be accepted where that part is asked for.

@@ -33,14 +33,35 @@
     }
 
     /// <summary>
-    /// Every plug-in implements this interface. The engine drives it through Initialize, the
-    /// settings exchange, and Unload.
-    /// </summary>
-    public interface IEldaNixBase
-    {
-        
-        #region Initialization/Destruction Functions
-
+    /// Every plug-in implements this interface. It declares nothing itself: each part of the
+    /// contract is an interface of its own below, and this one joins them, so the engine can
+    /// handle a plug-in as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one part should ask for that part. A new member belongs in the part
+    /// it serves, not here.
+    /// </remarks>
+    public interface IEldaNixBase :
+        IEldaNixLifecycle,
+        IEldaNixSettingsExchange,
+        IEldaNixActionNodes,
+        IEldaNixKeyboardShortcuts,
+        IEldaNixNotificationClicks,
+        IEldaNixLocalization,
+        IEldaNixWorkspace
+    {
+    }
+
+    /// <summary>
+    /// The life of a component in the engine, from Initialize to Unload, with the notifications
+    /// the engine sends in between.
+    /// </summary>
+    /// <remarks>
+    /// Culture and font changes are announced here, like the other notifications. The cultures a
+    /// component can display in are part of <see cref="IEldaNixLocalization"/>.
+    /// </remarks>
+    public interface IEldaNixLifecycle
+    {
         /// <summary>
         /// Called by the application to initialize the component.
         /// </summary>
@@ -74,16 +95,22 @@
         /// </summary>
         /// <returns></returns>
         Boolean Unload();
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// The settings documents and settings controls a component exchanges with the engine.
+    /// </summary>
+    /// <remarks>
+    /// The engine asks for the current settings through the OnRequest methods and hands over the
+    /// saved ones through the OnReceive methods.
+    /// </remarks>
+    public interface IEldaNixSettingsExchange
+    {
         /// <summary>
         /// Provides the name for the settings document that the
         /// object is responsible for.
         /// </summary>
         string SettingsDocumentName { get; }
-
-        #region Settings
 
         /// <summary>
         /// This event is invoked by the backend engine when a settings document needs to be stored.<br />
@@ -141,22 +168,27 @@
         /// </summary>
         /// <returns>Should return <c>true</c> if settings are valid, <c>false</c> otherwise.</returns>
         bool ValidateSettings();
-
-        #endregion
-
-        #region Action Nodes
-
+    }
+
+    /// <summary>
+    /// Handles the items a user selects in the ActionNodes panel. Actions bound to a shortcut
+    /// are part of <see cref="IEldaNixKeyboardShortcuts"/>.
+    /// </summary>
+    public interface IEldaNixActionNodes
+    {
         /// <summary>
         /// Occurs when [action node activated].
         /// </summary>
         /// <param name="activatedNode">The activated node.</param>
         /// <returns>true if the change was handled by the plugin</returns>
         Boolean OnActionNodeActivated(TreeNode activatedNode);
-
-        #endregion
-
-        #region Keyboard Shortcuts
-
+    }
+
+    /// <summary>
+    /// The actions a component offers for keyboard shortcuts, and the schema that binds them.
+    /// </summary>
+    public interface IEldaNixKeyboardShortcuts
+    {
         /// <summary>
         /// Gets or sets the keyboard actions.
         /// </summary>
@@ -185,35 +217,40 @@
         /// Returns the shortcuts with their text localized for display.
         /// </summary>
         ShortcutAction[] GetTranslatedShortcuts();
-
-        #endregion
-
-        #region Message Notifications
-
+    }
+
+    /// <summary>
+    /// Receives the clicks on notifications a component has shown.
+    /// </summary>
+    public interface IEldaNixNotificationClicks
+    {
         /// <summary>
         /// Called when the user clicks a notification this component showed. It returns true when
         /// the click was handled.
         /// </summary>
         bool OnMessageNotificationClicked();
-
-        #endregion
-
-        #region Localization
-
+    }
+
+    /// <summary>
+    /// States which cultures a component supports. A change of culture is announced through
+    /// <see cref="IEldaNixLifecycle"/>.
+    /// </summary>
+    public interface IEldaNixLocalization
+    {
         /// <summary>
         /// The cultures the plug-in can display in.
         /// </summary>
         string[] SupportedCultures { get; }
-
-        #endregion
-
-        #region Workspace
-
+    }
+
+    /// <summary>
+    /// What a component contributes to the workspace.
+    /// </summary>
+    public interface IEldaNixWorkspace
+    {
         /// <summary>
         /// The page the workspace shows when GoToDefaultView is called.
         /// </summary>
         IPage DefaultPage { get; }
-
-        #endregion
     }
 }
